Extracting the same quota items a second time damages the material list. If the first run set the source price to zero, the next run copies that zero over the price already held in the list, and the real price is lost. A repeat run also records an undo step even when nothing differs.

Repeating an extraction should be safe. An existing list entry should keep its price when the source price is zero, while name, unit, spec and quantity still follow the source. Entries that already match, and source prices that are already zero, should add nothing to the undo history.

The refresh path and the zero-price option work against each other. When an entry already exists for a picked item, the code assigns all five values from the source, including `clitem.DJ = h.DJ`. Further down, when the option index for the item's category is 0, the same pass sets `h.DJ = 0d`. The first extraction is fine because the price is copied before it is cleared. The second one reads the cleared price and writes it into the list, which by then probably holds the only live copy of the real figure.

Take a source item priced at 120 with quantity 10, extracted with option 0. After the first run the list entry has `DJ` 120 and the source has 0. Suppose the quantity then becomes 12 and the user extracts again. Under the present lines the entry ends with `SL` 12 and `DJ` 0. Under the new lines it ends with `SL` 12 and `DJ` 120, because a zero source price no longer replaces the stored one.

The second weakness is the history. The refresh branch adds a `ChangedPropValue` memento unconditionally, and the zero-price branch does the same for the source item even if its price is already 0. The header comment promises null when nothing changed, but repeating an extraction on identical data yields two mementos per item under option 0. The user would then get an undo step that visibly does nothing. With the same example and the quantity still 10, the new lines produce no memento for either object.

I considered keeping the price only when the currently selected option is 0. That is too narrow: the price may have been cleared by an earlier run, and the user may choose a different option this time, which would still wipe the list price. What matters is the state of the source item, so the test is `h.DJ == 0d` regardless of the option. The alternative of remembering that an item was zeroed by extraction would need new stored data, which is out of proportion here.

The cost is one ambiguous case. If someone deliberately sets a source price to zero, a later extraction no longer carries that zero into an existing entry; they have to change the price in the list itself. I accept that, since losing a real price silently is worse than keeping one that is easy to see and correct. A non-zero source price still overwrites the list price as it does now, so ordinary price updates keep flowing through.

I put the comparison and assignment into a private method, `RefreshClItem`, which returns the memento or null. The order inside it matters: the memento has to be generated before any assignment so that it holds the previous values for undo. The quantity is read once through `GetHjYl()` and used for both the comparison and the assignment, so the two cannot disagree. If the `SL` setter happens to adjust the value it stores, the comparison reports a difference and the entry is refreshed as today, which is a harmless fallback.

For the source item I only guard the body of the zero-price branch, leaving its condition alone. Putting the price check into the condition would let such items go on to the following `else if`, which is needlessly harder to read. The call to `clitem.SetCalcState(false)` after the refresh stays unconditional; marking an unchanged entry for calculation should do no harm, and it keeps the calculation side as it is. The header comment needs a sentence about the kept price and the untouched entries.

A test should pin down three repeat runs under option 0: identical data gives no mementos and an unchanged price; a changed quantity gives exactly one memento, the new quantity and the old price; a new non-zero source price reaches the entry and is then cleared on the source, with two mementos. It is also worth checking that undoing the second case restores the previous quantity.

@@ -1,7 +1,9 @@
 /*
  * Shows a dialog for picking quota items, then copies each picked item into the material list for
  * its category. A list entry is matched to its source item by HlIdent, so it is either created or
- * refreshed with the item's name, unit, spec, price and total quantity. Depending on the option
+ * refreshed with the item's name, unit, spec, price and total quantity. A refresh keeps the
+ * entry's price when the item's own price is zero, and an entry that already matches is left as
+ * it is, so extracting the same items again is safe. Depending on the option
  * chosen for each category, the source item then keeps its price, has its price set to zero, or is
  * removed. Every change is recorded as a memento before it is made. After one recalculation the
  * mementos are returned as a single undo group, or null when the dialog is cancelled or nothing
@@ -72,14 +74,12 @@
                     }
                     else
                     {
-                        // The memento is generated before the new values are assigned, so it holds
-                        // the previous values for undo.
-                        mementos.Add(clitem.GenerateMemento(MementoKind.ChangedPropValue));
-                        clitem.CLMC = h.MC;
-                        clitem.CLDW = h.DW;
-                        clitem.CLGG = h.GG;
-                        clitem.DJ = h.DJ;
-                        clitem.SL = h.GetHjYl();
+                        // No memento means the entry already matched and there is nothing to undo.
+                        IMemento refreshed = RefreshClItem(clitem, h);
+                        if (refreshed != null)
+                        {
+                            mementos.Add(refreshed);
+                        }
                     }
                     clitem.SetCalcState(false);
 
@@ -89,9 +89,12 @@
                     bool isZc = h.LB == StringLookup.StringResources.ry2dlVIvIiM(175134);
                     if ((isSb && sbIdx == 0) || (isZc && zcIdx == 0))
                     {
-                        mementos.Add(h.GenerateMemento(MementoKind.ChangedPropValue));
-                        h.DJ = 0d;
-                        h.SetCalcState(false);
+                        if (h.DJ != 0d)
+                        {
+                            mementos.Add(h.GenerateMemento(MementoKind.ChangedPropValue));
+                            h.DJ = 0d;
+                            h.SetCalcState(false);
+                        }
                     }
                     else if ((isSb && sbIdx == 2) || (isZc && zcIdx == 2))
                     {
@@ -115,5 +118,33 @@
 
             return null;
         }
+
+        // Updates an existing list entry from its source item. Returns the memento for undo, or
+        // null when the entry already matches.
+        private static IMemento RefreshClItem(ZpsClItem clitem, HLItem h)
+        {
+            // An earlier extraction may have set the source price to zero, so a zero price never
+            // replaces the one already in the list.
+            bool keepPrice = h.DJ == 0d;
+            var sl = h.GetHjYl();
+            if (clitem.CLMC == h.MC && clitem.CLDW == h.DW && clitem.CLGG == h.GG
+                && clitem.SL == sl && (keepPrice || clitem.DJ == h.DJ))
+            {
+                return null;
+            }
+
+            // The memento is generated before the new values are assigned, so it holds the
+            // previous values for undo.
+            IMemento memento = clitem.GenerateMemento(MementoKind.ChangedPropValue);
+            clitem.CLMC = h.MC;
+            clitem.CLDW = h.DW;
+            clitem.CLGG = h.GG;
+            if (!keepPrice)
+            {
+                clitem.DJ = h.DJ;
+            }
+            clitem.SL = sl;
+            return memento;
+        }
     }
 }
